The planning tests mostly check where a row arrives and not where it came from. A started appointment that shows up as on-going but also stays under "to schedule" or "to do" would pass. Scheduling an appointment and ending an intervention are never read back from a new session, and a resume is seen only by the session that asked for it. Each job that moves a planning row should be confirmed from a fresh session, in the tab it left and in any tab it reached. Interventions returned to "to schedule" should also be shown to start again. No existing check may be lost.

The class comment promises that where a job changes server data, a second session on the same server reads it back. The planning tests keep that promise unevenly. Starting, ending and cancelling do open a second session, but it looks at one tab only. Scheduling an appointment and ending an intervention run a single session and assert on what that session printed. Those two therefore say what the app shows straight after acting, and nothing about what the server keeps.

The second weakness is the direction of the checks. A planning job is a move: a row leaves one tab and appears in another. StartedAppointmentsMoveToOnGoing starts one appointment from the opening list and one from tab 1, and then reads tab 3 alone, where it expects three items including INT-1001 and INT-1002. If the server duplicated a row instead of moving it, tab 3 would still hold three items and the test would stay green, although its name says the appointments move.

Concretely, suppose starting INT-1001 adds it to tab 3 and forgets to take it out of tab 1. The second session opens only tab 3 today, finds "(3 items)", INT-1001 and INT-1002, and passes. With the new lines the same session also opens tab 1 and expects "(0 items)" there. The leftover row makes that list read "(1 item)", so the test fails at the tab where the fault is.

I want one compact way to state the full content of a tab, because otherwise every test grows a count check and several name checks. AssertRows takes the printed output, the tab number and the expected references. It looks for the matching count and then for each reference. The count does the real work: if every expected reference accounts for one row, any further row changes the number. With no reference at all the list must be empty, which is exactly what a source tab should show after its only row has left.

The count text needs care at one. The cancelled-intervention test already expects "(1 item)" in the singular, while zero and three are written "(0 items)" and "(3 items)". So one reference asks for "(1 item)", and every other number uses the plural. After an ended appointment, for instance, passing INT-1001 and INT-1003 for tab 1 asks for "(2 items)" plus both references, where the present check would be content with INT-1003 among any number of rows.

I use the exact check only for tabs 1 and 3. Tabs 2 and 4 depend on the selected day and may probably carry entries that have nothing to do with the job under test, such as an event. For those I assert only that a given reference is present or absent. Demanding a total there would tie these tests to unrelated seed data and make them fail for the wrong reason.

The expected totals rest on how a new server starts, and the present assertions let me work that out. Ending the first tab-3 appointment leaves zero items and puts INT-1003 under tab 4, so tab 3 begins with INT-1003 alone. Cancelling the first tab-1 intervention and then the first tab-2 appointment leaves INT-1002 as the single row of tab 1, so tab 1 begins with one row, which is INT-1001. That state deserves to be pinned on its own, and the do-nothing choice gives a natural place for it: a session that opens an appointment and picks that choice must leave INT-1001, INT-1002 and INT-1003 where they were.

Reading back always means the same thing: log in afresh on the given server, open some tabs, quit. ReadTabs does that and returns the whole output, so the existing After helper still cuts out one tab's screen. I prefer this to having the acting session walk through the tabs once more, since a session could show its own updated list while the server kept something else. Only a session that never saw the action can settle the question.

The scheduling test needs slightly more than ReadTabs, because the new row belongs to tomorrow. Its second session opens tab 1, then tab 2, then moves one day forward. Tab 1 must be empty, today's list must not mention INT-1001, and tomorrow's must carry the same 14:00 - 15:00 row the first session saw. The middle check matters: an appointment stored without its date could otherwise turn up on both days unnoticed. The badge check keeps applying to the acting session's output, as it does now.

Ending an intervention and ending an appointment are close neighbours, and the difference between them is worth a check. When only the appointment ends, INT-1003 returns to tab 1 next to INT-1001. When the whole intervention ends, it must not return, so tab 1 should still hold INT-1001 alone while tab 3 is empty and INT-1003 sits under tab 4. The script goes on to create a report and an invoice before quitting. I assume neither takes the row out of tab 4, which is probably right but still has to be checked against the server.

Suspending moves nothing, so there the source and destination are the same tab. What is missing is the read-back of the resume: the second session resumes and then reopens the row itself. A third session that is offered suspend again shows the resume reached the server. I also state that tab 3 keeps INT-1003 as its only row while suspended and after resuming, so a row that vanished or doubled would be caught.

Two further cases follow the rows that come back to tab 1. It is not enough that INT-1002 is listed there after its appointment is cancelled, or INT-1003 after its appointment ends; a technician has to be able to start them again. Both cases first cancel INT-1001, so the returned intervention is the only row and its position is certain whatever order the list uses. A separate session then starts it, and another reads the tabs.

For the returned INT-1002 I expect tab 1 to be empty, tab 2 to have no trace of it, and tab 3 to hold it beside INT-1003. For INT-1003 the outcome is a little different: tab 3 holds it again, and tab 4 still lists the visit that ended, because starting a new visit should not erase the old one. Both cases also refuse the not-implemented message, as the existing start test does, so a missing action is reported as such.

No check gets weaker along the way. The three-item expectation for started appointments becomes an exact list of INT-1001, INT-1002 and INT-1003, and the loop over both sessions in the cancellation test becomes two exact checks for INT-1002 with the same count. The comments that speak of two runs and a single read-back need to describe several sessions and both ends of a move. The price is extra host sessions, which I accept, since each one answers something the acting session cannot.

@@ -2,9 +2,9 @@
  * Drives the app through the host with scripted commands, one per line, and checks the screens the
  * host prints back. Each script starts from the login page, most after HostSession.LogIn; After
  * cuts the printed output down to the part that follows one command, so an assertion looks only at
- * the screen that command produced. Tests that change server data create one ServerProcess and
- * pass it to two runs: the first run acts, and the second, a new session on the same server, reads
- * the result.
+ * the screen that command produced. Tests that move rows of the planning create one ServerProcess
+ * and pass it to several runs: one run acts, and a later one, a new session on the same server,
+ * reads the tabs the rows left as well as the tabs they reached.
  */
 using System;
 using System.Globalization;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Register, developer mode, log out, and the planning's tabs and actions, each
-    /// from the login page through the host; where a job changes server data, a second session on
-    /// the same server reads it back.
+    /// from the login page through the host; where a job moves a row of the planning, a new session
+    /// on the same server reads back the tab it left and any tab it reached.
     /// </summary>
     public class PlanningJobTests
     {
@@ -44,6 +44,32 @@
             return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// Everything printed by a new session on the server that opens the given tabs in turn, so
+        /// After with "item tabs 3" gives tab 3 as the server holds it, whatever an earlier session
+        /// had on its own screen.
+        /// </summary>
+        private static string ReadTabs(ServerProcess server, params int[] tabs)
+        {
+            var commands = string.Concat(tabs.Select(tab => $"item tabs {tab}\n"));
+            return HostSession.Run(HostSession.LogIn + commands + "quit\n", server);
+        }
+
+        /// <summary>
+        /// Checks that the tab's last screen lists the given interventions and no other row; with
+        /// none given, the list must be empty.
+        /// </summary>
+        private static void AssertRows(string screen, int tab, params string[] references)
+        {
+            // The count rules out a row left behind: each reference accounts for one row, so any
+            // further row makes the number differ. Only tabs 1 and 3 are checked this way; tabs 2
+            // and 4 follow the selected day and may hold other entries.
+            var list = After(screen, $"item tabs {tab}");
+            Assert.Contains(references.Length == 1 ? "(1 item)" : $"({references.Length} items)", list);
+            foreach (var reference in references)
+                Assert.Contains(reference, list);
+        }
+
         [Fact]
         public void NewAccountIsRegisteredAndLogsIn()
         {
@@ -128,6 +154,20 @@
         }
 
         [Fact]
+        public void DoNothingChoiceKeepsEveryRowInItsTab()
+        {
+            using var server = new ServerProcess();
+            // The do-nothing choice must leave the planning as a new server has it, which is also
+            // the state the row counts in the tests below start from.
+            HostSession.Run(HostSession.LogIn + "item ScheduledTasksList 1\nanswer Action nothing\nshow\nquit\n", server);
+            var second = ReadTabs(server, 1, 2, 3);
+
+            AssertRows(second, 1, "INT-1001");
+            Assert.Contains("INT-1002", After(second, "item tabs 2"));
+            AssertRows(second, 3, "INT-1003");
+        }
+
+        [Fact]
         public void StartedAppointmentsMoveToOnGoing()
         {
             using var server = new ServerProcess();
@@ -136,16 +176,15 @@
             // before quitting.
             var first = HostSession.Run(HostSession.LogIn + "item ScheduledTasksList 1\nanswer Action nothing\nitem ScheduledTasksList 1\nanswer Action start the appointment\n"
                 + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action start an appointment\nanswer Yes\nshow\nquit\n", server);
-            // A second session on the same server must find three rows in tab 3, including
-            // INT-1001 and INT-1002.
-            var second = HostSession.Run(HostSession.LogIn + "item tabs 3\nquit\n", server);
-
-            var onGoing = After(second, "item tabs 3");
+            // A second session on the same server must find INT-1001 gone from tab 1, INT-1002 gone
+            // from tab 2, and both in tab 3 beside INT-1003, which is there from the start.
+            var second = ReadTabs(server, 1, 2, 3);
+
             // None of the chosen actions may fall back to the not-implemented message.
             Assert.DoesNotContain("Feature not yet implemented", first);
-            Assert.Contains("(3 items)", onGoing);
-            Assert.Contains("INT-1001", onGoing);
-            Assert.Contains("INT-1002", onGoing);
+            AssertRows(second, 1);
+            Assert.DoesNotContain("INT-1002", After(second, "item tabs 2"));
+            AssertRows(second, 3, "INT-1001", "INT-1002", "INT-1003");
         }
 
         [Fact]
@@ -157,9 +196,16 @@
             HostSession.Run(HostSession.LogIn + "item tabs 3\nitem ScheduledTasksList 1\nanswer Action suspend appointment\nshow\nquit\n", server);
             var second = HostSession.Run(HostSession.LogIn + "item tabs 3\nitem ScheduledTasksList 1\nanswer Action resume appointment\n"
                 + "item ScheduledTasksList 1\nquit\n", server);
-
+            // A third session is offered suspend as well, so the resume reached the server and was
+            // not only shown by the session that asked for it.
+            var third = HostSession.Run(HostSession.LogIn + "item tabs 3\nitem ScheduledTasksList 1\nquit\n", server);
+
+            // Neither suspending nor resuming takes the row out of tab 3.
+            AssertRows(second, 3, "INT-1003");
             Assert.Contains("1. Action resume appointment", After(second, "item ScheduledTasksList 1", first: true));
             Assert.Contains("1. Action suspend appointment", After(second, "item ScheduledTasksList 1"));
+            AssertRows(third, 3, "INT-1003");
+            Assert.Contains("1. Action suspend appointment", After(third, "item ScheduledTasksList 1"));
         }
 
         [Fact]
@@ -167,23 +213,28 @@
         {
             using var server = new ServerProcess();
             // Ending the first tab-3 appointment empties that list and puts INT-1003 under tab 4;
-            // a second session on the same server finds INT-1003 back in tab 1.
+            // a second session on the same server finds the same, and INT-1003 back in tab 1 next
+            // to INT-1001.
             var first = HostSession.Run(HostSession.LogIn + "item tabs 3\nitem ScheduledTasksList 1\nanswer Action end of appointment\nitem tabs 4\nshow\nquit\n", server);
-            var second = HostSession.Run(HostSession.LogIn + "item tabs 1\nquit\n", server);
+            var second = ReadTabs(server, 1, 3, 4);
 
             Assert.Contains("(0 items)", After(first, "answer Action end of appointment"));
             Assert.Contains("INT-1003", After(first, "item tabs 4"));
-            Assert.Contains("INT-1003", After(second, "item tabs 1"));
+            AssertRows(second, 1, "INT-1001", "INT-1003");
+            AssertRows(second, 3);
+            Assert.Contains("INT-1003", After(second, "item tabs 4"));
         }
 
         [Fact]
         public void EndedInterventionOpensItsReportWithDefaultLines()
         {
+            using var server = new ServerProcess();
             // The script answers Yes twice, so the invoice check below, which reads the last run
             // of that answer, sees the screen after the invoice confirmation, not after the
             // end-of-intervention one.
             var screen = HostSession.Run(HostSession.LogIn + "item tabs 3\nitem ScheduledTasksList 1\nanswer Action end of intervention\nanswer Yes\n"
-                + "answer Action create intervention report\nback\nitem tabs 4\nitem ScheduledTasksList 1\nanswer Action create invoice\nanswer Yes\nquit\n");
+                + "answer Action create intervention report\nback\nitem tabs 4\nitem ScheduledTasksList 1\nanswer Action create invoice\nanswer Yes\nquit\n", server);
+            var second = ReadTabs(server, 1, 3, 4);
 
             var report = After(screen, "answer Action create intervention report");
             // The report opens with its default lines, a travel line and a labour line.
@@ -194,19 +245,30 @@
             Assert.Contains("== InvoiceItemsView", invoice);
             // On the invoice the labour line is numbered 2, after one other line.
             Assert.Contains("2. Main d'œuvre technicien | ", invoice);
+            // Unlike an ended appointment, an ended intervention does not go back to tab 1: a new
+            // session finds INT-1003 under tab 4 only.
+            AssertRows(second, 1, "INT-1001");
+            AssertRows(second, 3);
+            Assert.Contains("INT-1003", After(second, "item tabs 4"));
         }
 
         [Fact]
         public void ScheduledInterventionShowsOnTomorrowsToDo()
         {
+            using var server = new ServerProcess();
             // Only the start is typed, tomorrow at 14:00; the tabs are switched 2, 1, 2 before
             // moving one day forward, where the row must read 14:00 - 15:00.
             var screen = HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action schedule appointment\n"
-                + $"tap New appointment\ntype DatePicker#1 {Tomorrow}\ntype TimePicker#1 14:00\ntap Validate\nitem tabs 2\nitem tabs 1\nitem tabs 2\ntap Next\nquit\n");
+                + $"tap New appointment\ntype DatePicker#1 {Tomorrow}\ntype TimePicker#1 14:00\ntap Validate\nitem tabs 2\nitem tabs 1\nitem tabs 2\ntap Next\nquit\n", server);
+            var second = HostSession.Run(HostSession.LogIn + "item tabs 1\nitem tabs 2\ntap Next\nquit\n", server);
 
             Assert.Contains("INT-1001 | Dépannage | 14:00 - 15:00", After(screen, "tap Next"));
-            // No badge with the count 1 may appear anywhere in the output.
+            // No badge with the count 1 may appear anywhere in the first run's output.
             Assert.DoesNotContain("[badge] 1", screen);
+            // A new session finds the row on tomorrow only, neither in tab 1 nor on today's to-do.
+            AssertRows(second, 1);
+            Assert.DoesNotContain("INT-1001", After(second, "item tabs 2"));
+            Assert.Contains("INT-1001 | Dépannage | 14:00 - 15:00", After(second, "tap Next"));
         }
 
         [Fact]
@@ -239,15 +301,47 @@
             // returns to tab 1.
             var first = HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action cancel intervention\nanswer Yes\n"
                 + "item tabs 2\nitem ScheduledTasksList 1\nanswer Action cancel appointment\nanswer Yes\nitem tabs 1\nshow\nquit\n", server);
-            var second = HostSession.Run(HostSession.LogIn + "item tabs 1\nquit\n", server);
+            var second = ReadTabs(server, 1, 2);
 
             // The first run's last tab-1 screen and a later session's must each hold a single row,
-            // INT-1002.
-            foreach (var toSchedule in new[] { After(first, "item tabs 1"), After(second, "item tabs 1") })
-            {
-                Assert.Contains("(1 item)", toSchedule);
-                Assert.Contains("INT-1002", toSchedule);
-            }
+            // INT-1002, which has also left tab 2.
+            AssertRows(first, 1, "INT-1002");
+            AssertRows(second, 1, "INT-1002");
+            Assert.DoesNotContain("INT-1002", After(second, "item tabs 2"));
+        }
+
+        [Fact]
+        public void InterventionOfACancelledAppointmentCanBeStartedAgain()
+        {
+            using var server = new ServerProcess();
+            // Cancelling INT-1001 first makes INT-1002 the only row of tab 1 once its appointment
+            // is cancelled, so the second run knows which row it starts.
+            HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action cancel intervention\nanswer Yes\n"
+                + "item tabs 2\nitem ScheduledTasksList 1\nanswer Action cancel appointment\nanswer Yes\nshow\nquit\n", server);
+            var second = HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action start an appointment\nanswer Yes\nshow\nquit\n", server);
+            var third = ReadTabs(server, 1, 2, 3);
+
+            Assert.DoesNotContain("Feature not yet implemented", second);
+            AssertRows(third, 1);
+            Assert.DoesNotContain("INT-1002", After(third, "item tabs 2"));
+            AssertRows(third, 3, "INT-1002", "INT-1003");
+        }
+
+        [Fact]
+        public void InterventionOfAnEndedAppointmentCanBeStartedAgain()
+        {
+            using var server = new ServerProcess();
+            // As above, INT-1001 is cancelled so that INT-1003 is alone in tab 1 when it returns.
+            HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action cancel intervention\nanswer Yes\n"
+                + "item tabs 3\nitem ScheduledTasksList 1\nanswer Action end of appointment\nshow\nquit\n", server);
+            var second = HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action start an appointment\nanswer Yes\nshow\nquit\n", server);
+            var third = ReadTabs(server, 1, 3, 4);
+
+            Assert.DoesNotContain("Feature not yet implemented", second);
+            AssertRows(third, 1);
+            AssertRows(third, 3, "INT-1003");
+            // The visit that ended stays under tab 4 while the new one is on-going.
+            Assert.Contains("INT-1003", After(third, "item tabs 4"));
         }
     }
 }
